The quantity selector on the item tip is hard to land on an exact number. Letting go of plus or minus after a long hold moves the amount once more, the quick repeat depends on the frame rate, and a slow drag across the number does nothing.

Releasing after a repeat should leave the amount alone, while a short tap still moves it by one. Repeats should run at ten, then a hundred, steps a second on any device. Slow drags should add up. With both buttons held, the latest press should win, and showing another item should cancel a hold. This matters because the chosen amount is what gets used.

The selector keeps one static number, `curNum`, and the use button sends that number along when the player uses an item. So whatever the label shows when the finger lifts is what gets consumed. A selector that moves once more at the last moment is therefore more than a cosmetic annoyance.

The extra step comes from the order of two lines in `OnClick_Add` and `OnClick_Minus`. Both handlers write `this.curTime = Time.time` first, on press and on release alike, and only then ask whether `Time.time - this.curTime` is at most 0.5. On release that difference is always zero, so the test that looks like "was this a short tap" passes every time. The single step meant for a tap is also applied after a hold of any length.

The smallest repair would be to do the comparison before overwriting `curTime`. That would fix the release, but it leaves a time threshold in the handler that has to agree with a separate one in `ChangeBuyNum`. A press released a hair after half a second, before `Update` has had a chance to repeat, would then move nothing at all. I would rather ask the question that really matters: has this hold already made a step? If it has, the release does nothing; if it has not, the release counts as a tap. Every press then moves the number at least once unless it is already at its limit, or the press is cancelled or overtaken by the other button.

The second weakness is in `ChangeBuyNum`. Past 1.5 seconds it allows one step per call whenever more than 0.01 seconds have passed since the last one, and it is called from `Update`. At 30 frames a second that is 30 steps a second, at 60 frames it is 60. The interval reads like a hundred steps a second, but ordinary frame rates never reach it. The slow phase has a milder form of the same thing, since each step waits for the first frame more than a tenth of a second after the last and the overshoot is never made up.

I could accumulate a next-step time and loop until it catches up, but that adds another piece of mutable state to keep right. The number of steps a hold should have made is simply a function of how long it has lasted, so I make it one: `GetHoldSteps` takes the held time and returns a total. `Update` then applies the difference between that total and what this hold has already applied. A slow frame delays some steps, and the next one brings them all in.

The thresholds stay at 0.5 and 1.5 seconds. I express the repeat as rates, 10 and 100 per second, rather than as intervals of 0.1 and 0.01, because multiplying by a whole number keeps the boundary at 1.5 seconds clean, whereas dividing by 0.1 in floating point can fall just short of a whole step. The first repeat still comes as soon as the half second has passed, which is why the total starts at one and not zero.

Take a hold of 0.75 seconds on plus, starting from 1 with a maximum of 50. At a high frame rate the present code repeats three times and shows 4, then the release makes it 5. With the new function the held time gives one step plus two for the quarter second in the slow phase, so the label also shows 4, and it stays at 4 when the button is released.

Now take a hold of exactly 2 seconds from 1 with a maximum of 99. In the last half second the present code makes about 15 steps at 30 frames a second and about 30 at 60 frames. The new total is 11 for the slow phase and 50 for the quick one, 61 in all, so the label reaches 62 on both devices. That is quicker than most players see today, and I accept it because it is the pace the 0.01 interval describes, and the clamp still stops the count at the maximum.

Dragging has its own loss. `OnDrag_Num` casts each horizontal delta to an int and forgets the rest, so three callbacks of 0.6 add nothing although the pointer has moved 1.8 units. Keeping the remainder between callbacks turns the same three into one step, with about 0.8 carried forward. Because the cast truncates towards zero and the remainder keeps its sign, reversing direction works without a special case. The remainder belongs to one gesture, so a new press on the number clears it.

Two booleans for the held buttons allow both to be true at once. In that case `Update` asks about plus first, it steps and stamps `chanegTime`, and minus then finds no time has passed, so plus always wins whichever was pressed last. A single direction, with zero for "nothing held", makes the latest press win. It needs one care: lifting the button that was overtaken must not end or alter the other hold, so a release whose direction is not the current one is ignored.

`SetInfo` puts `curNum` back to 1 for a new item but leaves the press state alone, so a hold that began on one item keeps counting on the next. I clear the direction and the drag remainder there as well. The release that follows finds no matching hold and does nothing, so the new item really starts at 1. The label in `SetMoneyNum` can then come from `ShowMoneyNum` instead of a literal, and it shows the same 1.

The clamping is spelled out separately in the plus, minus and drag handlers and twice more in each branch of `ChangeBuyNum`. With steps now arriving several at a time, I want one place that writes the number, so `SetNum` limits it to the maximum, then to at least 1, and refreshes the label. The lower limit is applied last, as the drag handler does today. The max button goes through it too. `curNum` stays a public static int, since the use button reads it directly.

A test can pin most of this through `GetHoldSteps`, which depends on nothing but its argument: 0 at 0.5 seconds, 3 at 0.75, 11 at 1.5 and 61 at 2. Around it I would check that a tap moves the number by exactly one, that a release after a repeat leaves it alone, that three drags of 0.6 move it by one, that an overtaken button's release changes nothing, and that both ends of the range still hold when many steps arrive in one frame.

@@ -18,9 +18,21 @@
     [HideInInspector]
     private const float space = 10f;
     /// <summary>
+    /// Seconds a step button must be held before it repeats, and the steps per second it then
+    /// makes.
+    /// </summary>
+    private const float holdDelay = 0.5f;
+    private const float holdRate = 10f;
+    /// <summary>
+    /// Seconds after which a held button changes to the quick repeat, and the steps per second of
+    /// that repeat.
+    /// </summary>
+    private const float fastHoldDelay = 1.5f;
+    private const float fastHoldRate = 100f;
+    /// <summary>
     /// Static, so every ItemTips shares one quantity. It is reset to 1 in Awake, on each SetInfo
-    /// with an item and on destroy, and every handler that changes it clamps it to the range 1 to
-    /// maxNum.
+    /// with an item and on destroy, and every handler changes it through SetNum, which keeps it in
+    /// the range 1 to maxNum.
     /// </summary>
     public static int curNum = 1;
     /// <summary>
@@ -34,19 +46,22 @@
     /// </summary>
     private float y;
     /// <summary>
-    /// Time of the last press or release on the add or minus button; ChangeBuyNum measures how long
-    /// a button has been held from this.
-    /// </summary>
-    private float curTime;
-    /// <summary>
-    /// Time of the last auto-repeat step, used to space out repeats while a button is held.
-    /// </summary>
-    private float chanegTime;
-    /// <summary>
-    /// Set by the press handlers and polled every frame in Update.
-    /// </summary>
-    private bool addIsPress;
-    private bool minusIsPress;
+    /// Direction of the current hold, polled every frame in Update: 1 for the add button, -1 for
+    /// the minus button and 0 when neither is held. The latest press wins.
+    /// </summary>
+    private int holdDir;
+    /// <summary>
+    /// Time at which the current hold began.
+    /// </summary>
+    private float pressTime;
+    /// <summary>
+    /// Repeat steps the current hold has already made. While it is 0, a release counts as a tap.
+    /// </summary>
+    private int holdSteps;
+    /// <summary>
+    /// Part of the drag distance that has not yet added up to a whole step.
+    /// </summary>
+    private float dragRemainder;
     private Transform m_offset;
     private Transform topTrans;
     private GameObject m_item;
@@ -114,6 +129,7 @@
         UIEventListener.Get(this.m_addBtn).onPress += new UIEventListener.BoolDelegate(this.OnClick_Add);
         UIEventListener.Get(this.m_minusBtn).onPress += new UIEventListener.BoolDelegate(this.OnClick_Minus);
         UIEventListener.Get(this.m_maxBtn).onClick += new UIEventListener.VoidDelegate(this.OnClick_Max);
+        UIEventListener.Get(this.m_numObj).onPress += new UIEventListener.BoolDelegate(this.OnPress_Num);
         UIEventListener.Get(this.m_numObj).onDrag += new UIEventListener.VectorDelegate(this.OnDrag_Num);
     }
     protected override void OnPreDestroy()
@@ -122,9 +138,8 @@
     }
     private void Update()
     {
-        // Both calls run every frame, and each does nothing unless its button is currently held.
-        this.ChangeBuyNum(this.addIsPress, true);
-        this.ChangeBuyNum(this.minusIsPress, false);
+        // Runs every frame and does nothing unless a step button is currently held.
+        this.RepeatHeldStep();
     }
     private void SetName()
     {
@@ -155,6 +170,9 @@
             return;
         }
         ItemTips.curNum = 1;
+        // A hold or drag that began on the previous item must not go on changing this one.
+        this.holdDir = 0;
+        this.dragRemainder = 0f;
         // For example, with Line at local y -100 the first block starts at -105.
         this.y = this.m_line.localPosition.y - 5f;
         // When only the second button is given, the two are swapped so that a single button always
@@ -241,7 +259,7 @@
             return;
         }
         this.m_useNum.localPosition = new Vector3(0f, this.y - addBtnHeight / 2f, 0f);
-        this.m_numLabel.text = "1";
+        this.ShowMoneyNum();
         this.m_useNum.gameObject.SetActive(true);
         this.y -= addBtnHeight + 10f;
     }
@@ -307,92 +325,112 @@
         picCollider.size = new Vector3((float)this.m_picBackground.width, (float)this.m_picBackground.height, 0f);
     }
     /// <summary>
-    /// Records the press or release time for ChangeBuyNum and stores the press state. On release it
-    /// steps the quantity up by one, capped at maxNum.
+    /// A tap steps the quantity up by one; a hold repeats the step through Update.
     /// </summary>
     private void OnClick_Add(GameObject go, bool isPressed)
     {
-        this.curTime = Time.time;
-        this.addIsPress = isPressed;
-        if (!isPressed && (double)(Time.time - this.curTime) <= 0.5)
-        {
-            ItemTips.curNum++;
-            ItemTips.curNum = ((ItemTips.curNum <= this.maxNum) ? ItemTips.curNum : this.maxNum);
-            this.ShowMoneyNum();
-        }
-    }
-    /// <summary>
-    /// Mirror of OnClick_Add: on release it steps down by one, with a floor of 1.
+        this.SetHold(1, isPressed);
+    }
+    /// <summary>
+    /// Mirror of OnClick_Add, stepping down.
     /// </summary>
     private void OnClick_Minus(GameObject go, bool isPressed)
     {
-        this.curTime = Time.time;
-        this.minusIsPress = isPressed;
-        if (!isPressed && (double)(Time.time - this.curTime) <= 0.5)
-        {
-            ItemTips.curNum--;
-            ItemTips.curNum = ((ItemTips.curNum >= 1) ? ItemTips.curNum : 1);
-            this.ShowMoneyNum();
-        }
+        this.SetHold(-1, isPressed);
     }
     private void OnClick_Max(GameObject go)
     {
-        ItemTips.curNum = this.maxNum;
+        this.SetNum(this.maxNum);
+    }
+    /// <summary>
+    /// Each drag starts without a remainder from the one before it.
+    /// </summary>
+    private void OnPress_Num(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            this.dragRemainder = 0f;
+        }
+    }
+    /// <summary>
+    /// One unit of horizontal drag is one step. Fractions are carried to the next callback, so
+    /// three moves of 0.6 make one step and leave 0.8.
+    /// </summary>
+    private void OnDrag_Num(GameObject go, Vector2 num)
+    {
+        this.dragRemainder += num.x;
+        int steps = (int)this.dragRemainder;
+        this.dragRemainder -= steps;
+        this.SetNum(ItemTips.curNum + steps);
+    }
+    private void ShowMoneyNum()
+    {
+        this.m_numLabel.text = Convert.ToString(ItemTips.curNum);
+    }
+    /// <summary>
+    /// Stores the quantity, limited to maxNum and never below 1, and refreshes the label.
+    /// </summary>
+    private void SetNum(int num)
+    {
+        ItemTips.curNum = Mathf.Max(1, Mathf.Min(num, this.maxNum));
         this.ShowMoneyNum();
     }
     /// <summary>
-    /// The horizontal drag delta is truncated to an int, so a move of less than one unit in a
-    /// callback changes nothing; the result is clamped at both ends.
-    /// </summary>
-    private void OnDrag_Num(GameObject go, Vector2 num)
-    {
-        ItemTips.curNum += (int)num.x;
-        ItemTips.curNum = ((ItemTips.curNum <= this.maxNum) ? ItemTips.curNum : this.maxNum);
-        ItemTips.curNum = ((ItemTips.curNum >= 1) ? ItemTips.curNum : 1);
-        this.ShowMoneyNum();
-    }
-    private void ShowMoneyNum()
-    {
-        this.m_numLabel.text = Convert.ToString(ItemTips.curNum);
-    }
-    /// <summary>
-    /// While a button is held for between 0.5 and 1.5 seconds, the quantity steps at most once
-    /// every 0.1 seconds, about 10 per second. Past 1.5 seconds the gap shrinks to 0.01 seconds,
-    /// which at frame rates below 100 fps means one step per frame. The two conditions cannot both
-    /// hold in one call.
-    /// </summary>
-    private void ChangeBuyNum(bool isPress, bool isAdd)
-    {
-        if (isPress && (double)(Time.time - this.curTime) > 0.5 && (double)(Time.time - this.curTime) <= 1.5 && (double)(Time.time - this.chanegTime) > 0.1)
-        {
-            if (isAdd)
-            {
-                ItemTips.curNum++;
-                ItemTips.curNum = ((ItemTips.curNum <= this.maxNum) ? ItemTips.curNum : this.maxNum);
-            }
-            else
-            {
-                ItemTips.curNum--;
-                ItemTips.curNum = ((ItemTips.curNum >= 1) ? ItemTips.curNum : 1);
-            }
-            this.ShowMoneyNum();
-            this.chanegTime = Time.time;
-        }
-        if (isPress && (double)(Time.time - this.curTime) > 1.5 && (double)(Time.time - this.chanegTime) > 0.01)
-        {
-            if (isAdd)
-            {
-                ItemTips.curNum++;
-                ItemTips.curNum = ((ItemTips.curNum <= this.maxNum) ? ItemTips.curNum : this.maxNum);
-            }
-            else
-            {
-                ItemTips.curNum--;
-                ItemTips.curNum = ((ItemTips.curNum >= 1) ? ItemTips.curNum : 1);
-            }
-            this.ShowMoneyNum();
-            this.chanegTime = Time.time;
-        }
+    /// A press starts a new hold and replaces any other. A release makes a single step only when
+    /// the hold has not repeated yet, and is ignored when its button no longer owns the hold.
+    /// </summary>
+    private void SetHold(int dir, bool isPressed)
+    {
+        if (isPressed)
+        {
+            this.holdDir = dir;
+            this.pressTime = Time.time;
+            this.holdSteps = 0;
+            return;
+        }
+        if (this.holdDir != dir)
+        {
+            return;
+        }
+        if (this.holdSteps == 0)
+        {
+            this.SetNum(ItemTips.curNum + dir);
+        }
+        this.holdDir = 0;
+    }
+    /// <summary>
+    /// Applies the steps that have fallen due since the last frame, so a slow frame makes several
+    /// at once and the speed does not depend on the frame rate.
+    /// </summary>
+    private void RepeatHeldStep()
+    {
+        if (this.holdDir == 0)
+        {
+            return;
+        }
+        int dueSteps = ItemTips.GetHoldSteps(Time.time - this.pressTime);
+        if (dueSteps > this.holdSteps)
+        {
+            this.SetNum(ItemTips.curNum + this.holdDir * (dueSteps - this.holdSteps));
+            this.holdSteps = dueSteps;
+        }
+    }
+    /// <summary>
+    /// Total repeat steps for a button held this many seconds. The first comes once holdDelay has
+    /// passed: 0.5 gives 0, 0.75 gives 3, 1.5 gives 11 and 2 gives 61.
+    /// </summary>
+    public static int GetHoldSteps(float heldTime)
+    {
+        if (heldTime <= holdDelay)
+        {
+            return 0;
+        }
+        int steps = 1 + (int)((Mathf.Min(heldTime, fastHoldDelay) - holdDelay) * holdRate);
+        if (heldTime > fastHoldDelay)
+        {
+            steps += (int)((heldTime - fastHoldDelay) * fastHoldRate);
+        }
+        return steps;
     }
     private void OnClick_Close()
     {
